The themed message box's single `Show` method does everything inline, and it has become hard to read:

- Which answer closing the box gives is decided by a nested conditional.
- Whether the box has a usable owner is checked once, and then the result is re-read from `dialog.Owner` three separate times.
- Each button label is translated twice.
- The warning sound is chosen by a four-branch if/else chain buried among the layout code.

I would like the method reorganised so that each of these decisions is made once and reads plainly. Nothing a caller sees may change: the same results, sounds, placement, taskbar and topmost behaviour, and the same button labels.

`Show` builds the whole dialog in one long method. Several of its decisions depend only on an argument, yet they are woven through the layout code.

The answer returned when the box is closed without a click comes from a nested ternary on `button`. OK gives OK, YesNo gives No, and everything else gives Cancel. That mapping is correct, but one long line is a poor place to state it.

The ownership handling is more awkward. The code assigns `dialog.Owner` only when the passed owner is non-null, loaded and visible. It then tests `dialog.Owner == null` three times to set `ShowInTaskbar`, `Topmost` and `WindowStartupLocation`. Those three properties all depend on one yes/no fact: is the box owned? The code never names that fact. It is recomputed by reading back a property just written.

I want the fact computed once as a local boolean. Then all four window properties can be set from it inside the existing object initializer, next to the other window settings. I considered keeping the separate assignments and only caching the condition. Folding everything into the initializer is simpler, because nothing between construction and those lines depends on them.

Setting `Owner` to null in the initializer for an ownerless box is harmless. A fresh `Window` already has a null owner, and WPF accepts null there. The order also still works: `Owner` is assigned after `Title` and the other settings, as it effectively is today.

I will fold the comments about the ownerless settings into one comment above the boolean, so none of them goes stale.

The dismiss default and the image-to-sound choice are pure mappings from an enum to an outcome, so I will move each into a small private static method built on a switch.

For the sounds, the enum has aliases: Error shares its value with Hand and Stop, Warning with Exclamation, and Information with Asterisk. The switch therefore needs exactly one case per value, or it will not compile. Those four cases cover the same inputs the if/else chain covers today. Any other image, such as None, plays nothing in both versions.

One caller passes `MessageBoxImage.Exclamation`. That is numerically Warning, so it matches the Warning case and still plays the exclamation sound.

For the dismiss default, the switch lists OK and YesNo and falls through to Cancel by default. OKCancel and YesNoCancel therefore still give Cancel.

Inside the local `add` helper, `AppLanguage.T(label)` runs twice, once for the button content and once for the automation name. I will translate once into a local and use it in both places. The two strings are the same today, and this guarantees they always stay the same.

Two examples show the behaviour is unchanged:

- **YesNoCancel box, no owner, closed with Escape.** Today the ternary yields Cancel, `dialog.Owner` stays null, and so the box is topmost, centred on screen and in the taskbar; Escape returns Cancel. Afterwards the helper's default branch yields Cancel, the boolean is false, and `Topmost = !owned`, `ShowInTaskbar = !owned` and the CenterScreen branch give the same three settings.
- **YesNo box, owner loaded but hidden.** The owner is ignored in both versions, and closing yields No in both.

Callers get the same results from every overload. That includes those that pass an editor window as owner and test for Yes, and those that pass `false` for `localize` after translating the text themselves.

A test should pin the dismiss default for each of the four button sets, and check that the automation name and visible content of every button still match.

Ideally a test would also check that an unloaded or hidden owner still produces a topmost, taskbar-visible, screen-centred box.

@@ -30,22 +30,20 @@
         internal static MessageBoxResult Show(Window owner, string text, string caption, MessageBoxButton button, MessageBoxImage image, bool localize = true)
         {
             if (localize) { text = AppLanguage.T(text); caption = AppLanguage.T(caption); }
-            // Closing without a choice answers as the stock box does: OK alone gives OK, Yes/No gives No.
-            MessageBoxResult result = button == MessageBoxButton.OK ? MessageBoxResult.OK : button == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.Cancel;
+            // Closing without a choice answers as the stock box does.
+            MessageBoxResult result = DismissResult(button);
+            // An owner that is not yet loaded or not visible is ignored. Without an owner, the box
+            // stays above other windows, is centred on the screen and shows in the taskbar.
+            bool owned = owner != null && owner.IsLoaded && owner.IsVisible;
             // The width is 450 or the work area less 24, whichever is smaller, and the height
             // follows the content.
             var dialog = new Window {
                 Title = caption, Icon = AppBranding.TitleLogo, WindowStyle = WindowStyle.None, ResizeMode = ResizeMode.NoResize,
                 AllowsTransparency = true, Background = Brushes.Transparent, FontFamily = new FontFamily("Segoe UI"), FontSize = 13,
-                Foreground = EditorTheme.Foreground, Width = Math.Min(450, SystemParameters.WorkArea.Width - 24), SizeToContent = SizeToContent.Height
+                Foreground = EditorTheme.Foreground, Width = Math.Min(450, SystemParameters.WorkArea.Width - 24), SizeToContent = SizeToContent.Height,
+                Owner = owned ? owner : null, ShowInTaskbar = !owned, Topmost = !owned,
+                WindowStartupLocation = owned ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen
             };
-            // An owner that is not yet loaded or not visible is ignored, and the ownerless
-            // settings apply.
-            if (owner != null && owner.IsLoaded && owner.IsVisible) dialog.Owner = owner;
-            dialog.ShowInTaskbar = dialog.Owner == null;
-            // Without an owner, the box stays above other windows.
-            dialog.Topmost = dialog.Owner == null;
-            dialog.WindowStartupLocation = dialog.Owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
             dialog.Resources.MergedDictionaries.Add(EditorTheme.Create());
             var root = new StackPanel();
             // The 12-pixel margin leaves room inside the transparent window for the drop shadow.
@@ -65,9 +63,10 @@
             // The label is translated, value is what a click stores in result, and main marks the
             // accented default button that Enter presses.
             Action<string, MessageBoxResult, bool> add = (label, value, main) => {
-                var choice = new Button { Content = AppLanguage.T(label), MinWidth = 96, Margin = new Thickness(8, 0, 0, 0), IsDefault = main };
+                string shown = AppLanguage.T(label);
+                var choice = new Button { Content = shown, MinWidth = 96, Margin = new Thickness(8, 0, 0, 0), IsDefault = main };
                 if (main) { choice.Background = EditorTheme.Accent; choice.BorderBrush = EditorTheme.Accent; choice.Foreground = Brushes.White; }
-                AutomationProperties.SetName(choice, AppLanguage.T(label));
+                AutomationProperties.SetName(choice, shown);
                 choice.Click += delegate { result = value; dialog.Close(); };
                 actions.Children.Add(choice);
             };
@@ -79,13 +78,33 @@
             // Escape closes without touching result, so the default chosen above is returned.
             dialog.PreviewKeyDown += delegate(object sender, KeyEventArgs e) { if (e.Key == Key.Escape) { dialog.Close(); e.Handled = true; } };
             // The image names the stock sound; the themed box shows no icon.
-            if (image == MessageBoxImage.Error) SystemSounds.Hand.Play();
-            else if (image == MessageBoxImage.Warning) SystemSounds.Exclamation.Play();
-            else if (image == MessageBoxImage.Question) SystemSounds.Question.Play();
-            else if (image == MessageBoxImage.Information) SystemSounds.Asterisk.Play();
+            PlaySound(image);
             // Blocks until the dialog closes, and then result holds the answer.
             dialog.ShowDialog();
             return result;
         }
+
+        // OK alone gives OK, Yes/No gives No, and any box with Cancel gives Cancel.
+        private static MessageBoxResult DismissResult(MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OK: return MessageBoxResult.OK;
+                case MessageBoxButton.YesNo: return MessageBoxResult.No;
+                default: return MessageBoxResult.Cancel;
+            }
+        }
+
+        // Error, Warning, Question and Information each have a stock sound; any other image is silent.
+        private static void PlaySound(MessageBoxImage image)
+        {
+            switch (image)
+            {
+                case MessageBoxImage.Error: SystemSounds.Hand.Play(); break;
+                case MessageBoxImage.Warning: SystemSounds.Exclamation.Play(); break;
+                case MessageBoxImage.Question: SystemSounds.Question.Play(); break;
+                case MessageBoxImage.Information: SystemSounds.Asterisk.Play(); break;
+            }
+        }
     }
 }
